The diamond store only works out its pack prices when the screen opens. If a diamond offer starts, ends or changes percentage while the player is still looking at the screen, packs 3 to 5 keep showing the old prices and the old discount badge until the screen is closed and reopened. Players can therefore be choosing a pack by a price that no longer applies. The open screen should follow the current diamond offer by itself, in both directions. Packs 1 and 2 must stay at their normal price, and label texts must not change.

The comment on OnEnable states the present contract plainly: the pack labels reflect the offer that is current when the screen opens. Nothing after that moment looks at the offer again. Update rewrites the coin and diamond totals every frame and does nothing else, so one half of the screen is live while the other half is a snapshot taken on activation.

That snapshot matters because the offer decides which layout a pack uses. For i greater than 2, the branch compares getCurrentDiamondOffer with NONE and shows either the plain cost or the old cost, new cost and percentage badge. All of these depend on a value that can presumably change while the game runs, since an offer that never changes would not need a getter that is asked again for each pack.

Take pack 4 with a cost_default of 19.99 and an offer whose integer value is 30, active when the screen opens. The present code enables Discount and BuyDiscount, writes "$19.99" into old_cost, the result of getCost into new_cost and "30%" into amount. If the offer then returns to NONE while the player stays on the screen, all three labels remain. With the new lines, the next Update sees that NONE differs from the offer it last drew, the packs are rebuilt, and pack 4 shows only BuyNormal with "$19.99".

The opposite direction is just as wrong today. If the screen opens with no offer, pack 4 shows "$19.99" in the plain layout, and an offer of 30 that begins a moment later stays invisible. Under the new lines the badge with "30%" and both prices appear on the next frame. Pack 2 shows its plain cost in every one of these cases, because the i <= 2 test still comes first in the condition.

The smallest cure would be to call updateValues from Update unconditionally, in the way the counters are handled. I don't want that. Each pass looks up a whole tree of children by name, commits several text meshes for each of five packs and writes a debug log line when isDebug is set. Doing that every frame for a value that rarely moves is wasteful, and it would flood the log.

So the screen remembers which offer it last drew, in m_shownOffer, and Update compares that with the current one. The steady cost is one getter call and one enum comparison per frame. The getter already runs several times on each opening, so I expect it to be a cheap read without side effects, but that still has to be checked in IAPHandler before relying on it once per frame.

Another option is to have whatever changes the offer notify this screen. That would be more direct, but it needs a change on the other side and a rule for what happens when the screen is inactive. Polling keeps the whole concern here. It also fits Unity's lifecycle: an inactive screen gets no Update, and the next activation redraws everything anyway.

Where the offer is read matters. I read it once, before the loop, and let the branch and the percentage label both use that stored value. At present each of packs 3 to 5 asks for it separately, and the discounted branch asks a second time for the badge. If the value moved between those reads, the layouts could disagree with each other, or the badge could print a percentage that didn't decide the branch.

Reading it before the loop also covers getCost, which probably consults the live offer by itself. Should the offer move after the stored read but before a price is written, one frame could show a price that doesn't match its badge. The next Update then finds a difference from m_shownOffer and redraws. Had I stored the offer after the loop, that late change would be recorded as already drawn and the mismatch would stay.

Storing it early helps on failure too. A missing child under a pack makes the lookup throw, as it does now. If the assignment came last, an exception during a refresh would leave m_shownOffer out of date and Update would throw again on every frame. With the assignment first, it fails once per offer change. The check also sits after the two counter lines, so the totals are already written by then.

Now that the drawing code runs in two situations, I also want it shorter. The present version repeats the same four steps for every label: declare a tk2dTextMesh, find the child, set text, Commit. A small setLabel does this once, and the two price layouts become showNormalPrice and showDiscountPrice. The child names, the "$" and "Diamonds:" prefixes, the "%" suffix and the order of the writes carry over as they are. Forgetting a Commit on one label is an easy slip in the long form, and on a live refresh it would probably look like a price that failed to follow the offer.

I considered refreshing only packs 3 to 5 on an offer change, since the first two never show a discount. It would need a start index and a second notion of what a refresh covers, to save a few label writes on a rare event. Redrawing all five keeps one path for opening and for refreshing, so the two can't drift apart. The comment in the loop says each layout is switched off before one is enabled, which is exactly what lets a second pass over an already drawn screen work in either direction.

The new field stays private and starts at NONE, so there is nothing to wire up. That matters because the game scene adds this component in code and then assigns the counters, the badge, the back button and the pack parent itself; a new public reference would be null there. The start value has little effect, since drawing the packs on activation overwrites it. The header comment and the OnEnable summary both describe when the packs are drawn, so both need to mention the later refresh.

A test should open the screen with no offer, switch to a discount, run one Update, and check that packs 3 to 5 show the badge and both prices while packs 1 and 2 keep the plain layout. It should then return to NONE and check that the badge is hidden and the plain cost is back, and also move directly from one percentage to another and read the new amount. Last, it should run several Updates with an unchanged offer and confirm that the debug line for updating values isn't written again, which pins down that redrawing happens on change and not on every frame.

@@ -2,7 +2,8 @@
  * Fills and runs the diamond-pack store screen, matching the coin store's flow. OnEnable sets the
  * visibility of the return-to-revival button, may show a bottom banner ad, raises the game
  * manager's notification flag and rebuilds five pack buttons from getDiamondInfo. Update mirrors
- * the coin and diamond totals from GameInfo every frame. The click handlers change GUIStateManager
+ * the coin and diamond totals from GameInfo every frame, and rebuilds the pack buttons when the
+ * diamond offer changes while the screen is open. The click handlers change GUIStateManager
  * states or start an IAPHandler purchase. Awake publishes the most recently awakened instance
  * through the static field.
  */
@@ -17,6 +18,10 @@
 		public GameObject m_DiamondParent;
 		public GameObject m_Notification;
 		public GameObject m_BackToRevivalButton;
+
+		// The diamond offer that the pack buttons currently show. updateValues sets it, and Update
+		// compares it with the live offer to notice a change.
+		private IAPHandler.OfferPercent m_shownOffer = IAPHandler.OfferPercent.NONE;
 	
 		//Singleton.>> 
 		public static BuyDiamond instance = null;
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// Called on every activation, so the pack labels reflect the offer that is current when
-		/// the screen opens.
+		/// the screen opens. While the screen stays open, Update redraws them whenever the offer
+		/// changes.
 		/// </summary>
 		void OnEnable ()
 		{
@@ -60,6 +66,11 @@
 				if (AssetBundleManager.Instance ().isDebug)
 						MyDebug.Log ("================>> Updating Values");
 		
+				// The offer is read once, so all packs are drawn for the same offer. It is stored
+				// before the loop: a change that happens during the loop still differs from the
+				// stored value and is picked up by the next Update.
+				m_shownOffer = IAPHandler.Instance ().getCurrentDiamondOffer ();
+
 				// Indices 1 to 5 must line up with getDiamondInfo and with children named
 				// BuyDiamonds1 to BuyDiamonds5 under m_DiamondParent. A missing child returns null
 				// from FindChild, and the next call throws.
@@ -69,15 +80,8 @@
 						string buy = "BuyDiamonds" + i;
 						Transform BtnDiamonds = m_DiamondParent.transform.FindChild (buy).FindChild ("Bg");
 
-						tk2dTextMesh diamondsPackName;
-						diamondsPackName = BtnDiamonds.FindChild ("name").GetComponent<tk2dTextMesh> ();
-						diamondsPackName.text = packInfo.name;
-						diamondsPackName.Commit ();
-
-						tk2dTextMesh diamondsPackQuantity;
-						diamondsPackQuantity = BtnDiamonds.FindChild ("quantity").GetComponent<tk2dTextMesh> ();
-						diamondsPackQuantity.text = "Diamonds:" + packInfo.quantity;
-						diamondsPackQuantity.Commit ();
+						setLabel (BtnDiamonds, "name", packInfo.name);
+						setLabel (BtnDiamonds, "quantity", "Diamonds:" + packInfo.quantity);
 			
 						
 						// Each layout is switched off before the branch below enables one, so a
@@ -93,42 +97,50 @@
 						// Only packs 3 to 5 can show a discount, and only while the diamond offer
 						// is not NONE. For example, i = 2 always takes this branch, and i = 4
 						// takes it only when there is no offer.
-						if (i <= 2 || IAPHandler.Instance ().getCurrentDiamondOffer () == IAPHandler.OfferPercent.NONE) {
-								//Normal
-
-								BuyNormal.gameObject.SetActive(true);
-		
-								tk2dTextMesh diamondsPackCost;
-								diamondsPackCost = BuyNormal.FindChild ("cost").GetComponent<tk2dTextMesh> ();
-								diamondsPackCost.text = "$" + packInfo.cost_default;
-								diamondsPackCost.Commit ();
+						if (i <= 2 || m_shownOffer == IAPHandler.OfferPercent.NONE) {
+								showNormalPrice (BuyNormal, packInfo);
 						} else {
-								//Discounted
-
-
-								Discount.gameObject.SetActive(true);
-								BuyDiscount.gameObject.SetActive(true);
-
-								tk2dTextMesh diamondsPackOldCost;
-								diamondsPackOldCost = BuyDiscount.FindChild ("old_cost").GetComponent<tk2dTextMesh> ();
-								diamondsPackOldCost.text = "$" + packInfo.cost_default;
-								diamondsPackOldCost.Commit ();
-
-								tk2dTextMesh diamondsPackNewCost;
-								diamondsPackNewCost = BuyDiscount.FindChild ("new_cost").GetComponent<tk2dTextMesh> ();
-								diamondsPackNewCost.text = "$" + packInfo.getCost ();
-								diamondsPackNewCost.Commit ();
-						
-								tk2dTextMesh diamondsPackOfferAmount;
-								diamondsPackOfferAmount = Discount.FindChild ("amount").GetComponent<tk2dTextMesh> ();
-								// The offer enum's integer value is shown directly as the
-								// percentage.
-								diamondsPackOfferAmount.text = "" + (int)IAPHandler.Instance ().getCurrentDiamondOffer () + "%";
-								diamondsPackOfferAmount.Commit ();
+								showDiscountPrice (BuyDiscount, Discount, packInfo);
 						}
 				}
 		}
 	
+		/// <summary>
+		/// Enables the plain layout of a pack and fills in its default price.
+		/// </summary>
+		private void showNormalPrice (Transform BuyNormal, IAPHandler.PackInfo packInfo)
+		{
+				BuyNormal.gameObject.SetActive (true);
+
+				setLabel (BuyNormal, "cost", "$" + packInfo.cost_default);
+		}
+
+		/// <summary>
+		/// Enables the discount layout of a pack: the old and new price, and the badge with the
+		/// percentage of the offer being shown.
+		/// </summary>
+		private void showDiscountPrice (Transform BuyDiscount, Transform Discount, IAPHandler.PackInfo packInfo)
+		{
+				Discount.gameObject.SetActive (true);
+				BuyDiscount.gameObject.SetActive (true);
+
+				setLabel (BuyDiscount, "old_cost", "$" + packInfo.cost_default);
+				setLabel (BuyDiscount, "new_cost", "$" + packInfo.getCost ());
+
+				// The offer enum's integer value is shown directly as the percentage.
+				setLabel (Discount, "amount", "" + (int)m_shownOffer + "%");
+		}
+
+		/// <summary>
+		/// Writes a text into the text mesh on the named child and commits it.
+		/// </summary>
+		private void setLabel (Transform parent, string childName, string text)
+		{
+				tk2dTextMesh label = parent.FindChild (childName).GetComponent<tk2dTextMesh> ();
+				label.text = text;
+				label.Commit ();
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
@@ -136,6 +148,12 @@
 				// while the screen is visible.
 				m_Coins.text = GameInfo.Instance ().getTotalCoins ().ToString ();
 				m_Diamonds.text = GameInfo.Instance ().getDiamond ().ToString ();
+
+				// The packs are redrawn only when the offer starts, ends or changes its percentage,
+				// because a redraw looks up and commits every label.
+				if (IAPHandler.Instance ().getCurrentDiamondOffer () != m_shownOffer) {
+						updateValues ();
+				}
 		}
 
 		void OnCoinFrameClick ()
